The Planet record's declared contract does not match how it behaves. Ring is null for every planet that is not a gas or ice giant, yet it is typed as a non-nullable reference. Nullable analysis therefore tells callers they can read the ring's edges unguarded, and it flags generator code that leaves Ring empty. Several summaries also sit on the wrong members. Name's tooltip talks about Moons equality, and Atmosphere's tooltip only talks about Tsurf. The type and the documentation should describe what each member really holds, so callers are warned where they need to be.

Planet is a plain init-only record, so its contract lives in two places: the declared property types and the XML summaries that show up as tooltips at every use site. Both are wrong in a few spots. None of these spots changes runtime behaviour today, but each one misleads callers.

The substantive one is Ring. Its own summary says it is present on GasGiant and IceGiant and null otherwise, and the summary on Type repeats that every other type leaves it null. The property is still declared as `Ring`, not `Ring?`. The project uses file-scoped namespaces and writes `is null` checks against Ring, so it probably compiles with nullable reference types enabled. In that setting the declaration is a lie in both directions. Code that builds a rocky planet and assigns null gets a warning it should not get. Code that reads `planet.Ring.Outer` without a check gets no warning, even though that read throws for most planets. The moon-placement code already guards correctly with `planet.Ring is null ? 3.0 : planet.Ring.Outer + 0.8`, but nothing in the type pushes any other reader to do the same.

Take two planets. A gas giant with a ring reads Ring normally, today and afterwards. A terrestrial planet has Ring equal to null in both cases. Today an unguarded `Ring.Outer` on it compiles cleanly and throws a NullReferenceException at runtime. With `Ring?` the same line draws a nullable-dereference warning at compile time. The guarded expression in the moon code compiles without warnings either way, because flow analysis sees the null test.

I considered the other route the code suggests: enforce the Type/Ring pairing, or the Index/Letter pairing, inside init accessors. That breaks down because of the `with` expressions that are probably used to derive planets. A `with { Index = 2, Letter = 'c' }` runs the Index accessor while Letter still holds the old value. A check inside the accessor would throw on a perfectly valid update. Validation that depends on the order properties are assigned is worse than none, so I am only correcting the annotation and leaving enforcement alone.

The documentation problems are in the same spirit. Name's summary is entirely about record equality comparing Moons by list reference. That is a true and useful remark, but it belongs on Moons, where someone comparing planets would look. Name itself ends up with no description. I am moving the remark onto Moons, next to the existing "never null (§9.3)" line, and giving Name a short summary that matches the type-level doc's "derived name". Likewise, Atmosphere's only summary is a warning that Tsurf must be recomputed when Atmosphere or Pressure changes. That warning is about Tsurf's consistency, so it belongs on Tsurf, whose summary already says "after atmosphere". Atmosphere gets a one-line description that points back to Tsurf.

I am keeping the summaries on Letter and Type where they are. Letter's note about agreeing with Index concerns Letter, and Type's note about deciding Ring concerns Type, so neither is misplaced.

Changing `Ring` to `Ring?` keeps the property name, its required-ness and its runtime type. Every initializer that sets `Ring = …`, including copies like `Ring = planet.Ring`, still compiles. Assigning a `Ring?` to a `Ring?` is fine. The observable differences are new nullable warnings at unguarded dereferences elsewhere in the program, and no warning where null is assigned. That is the intended effect, though each such site still has to be checked, and if warnings are treated as errors there they will need a guard. The Moon and Belt records are unaffected.

A test can pin the runtime side. Generate a system and assert that Ring is non-null exactly when Type is GasGiant or IceGiant. Also assert that two planets built with equal but separately allocated moon lists compare unequal, which documents the equality behaviour now described on Moons. The nullability side is best covered by building with nullable warnings enabled and confirming no new warnings appear in code that already guards Ring.

@@ -27,10 +27,7 @@
     /// pairing, so set both together.
     /// </summary>
     public required char Letter { get; init; }
-    /// <summary>
-    /// Record equality compares Moons by list reference rather than by content. Two planets with
-    /// identical moons held in separate lists are therefore not equal.
-    /// </summary>
+    /// <summary>Derived display name.</summary>
     public required string Name { get; init; }
     /// <summary>Orbital arc slot 1–10 (the arrow index).</summary>
     public required int Slot { get; init; }
@@ -51,11 +48,13 @@
     public required double Gravity { get; init; }
     /// <summary>Equilibrium temperature in K (pre-greenhouse).</summary>
     public required double Teq { get; init; }
-    /// <summary>Surface temperature in K (after atmosphere).</summary>
+    /// <summary>
+    /// Surface temperature in K (after atmosphere). It reflects Atmosphere and Pressure, so
+    /// changing either of those without recomputing Tsurf leaves the record inconsistent.
+    /// </summary>
     public required double Tsurf { get; init; }
     /// <summary>
-    /// Tsurf is documented as the temperature after atmosphere, so changing Atmosphere or Pressure
-    /// without recomputing Tsurf leaves the record inconsistent.
+    /// Atmosphere over the surface. Tsurf depends on it; see the note there.
     /// </summary>
     public required Atmosphere Atmosphere { get; init; }
     /// <summary>Atmospheric surface pressure in Earth atmospheres.</summary>
@@ -64,8 +63,10 @@
     public required bool Hostile { get; init; }
     /// <summary>1 / 2 / 3, informing "of note" wording in the spec.</summary>
     public required int YieldHint { get; init; }
-    /// <summary>Present on GasGiant/IceGiant, null otherwise.</summary>
-    public required Ring Ring { get; init; }
+    /// <summary>
+    /// Present on GasGiant/IceGiant, null otherwise. Check for null before reading its edges.
+    /// </summary>
+    public required Ring? Ring { get; init; }
     /// <summary>Axial tilt in degrees, 0–90, rolled independently per planet.</summary>
     public required double TiltDeg { get; init; }
     /// <summary>Longitude of ascending node in degrees, 0–360, rolled independently per planet.</summary>
@@ -76,7 +77,11 @@
     public required string Look { get; init; }
     /// <summary>Per-planet PRNG state (§5.6).</summary>
     public required uint LookSeed { get; init; }
-    /// <summary>Empty list if the planet has no moons — never null (§9.3).</summary>
+    /// <summary>
+    /// Empty list if the planet has no moons — never null (§9.3). Record equality compares this
+    /// list by reference rather than by content, so two planets with identical moons held in
+    /// separate lists are not equal.
+    /// </summary>
     public required IReadOnlyList<Moon> Moons { get; init; }
 }
 
